Every history record of this kind has the same title, so when the candidate selector fails to check several items, the history list shows identical warnings and each must be opened to learn which item it concerns and why. The title should also identify the item and give a short, single-line indication of the error, still beginning with today's sentence and falling back to it alone when the record has no data. Where the item id or error text was stored empty, the detail view should say so instead of leaving a blank. Stored data and recording must stay as they are.

ShowTitle returns one fixed sentence, "Candidate selector cannot check processing item existence.", and its own comment says that it never reads the payload. That makes it safe, but it also makes every record of this type look the same. The title is the natural place to learn which item failed, and right now it only says that some item did.

The information is already there. The Data object carries InstanceId, MainItemId and Error, all filled in when the record is written. The detail view prints the item id and the error, so nothing new has to be collected. The gap is purely in how the record is presented, and I want to close it there without touching what is stored.

The title will therefore load the payload through HistoryItemBase.GetData and build on the fixed sentence. I keep that sentence first and unaltered, then add the item id and a shortened error. Keeping it in front means that a person who searches or sorts by the familiar wording still finds these records, and the sentence alone remains a sensible title when there is no payload. An exact comparison with the whole title would stop matching, so any code that does that has to be checked, although I consider it unlikely.

Take a record with MainItemId "INV-42" and Error "Timeout expired." followed by a line break and "at Load()". Today the title is just the fixed sentence. Afterwards it is "Candidate selector cannot check processing item existence. Item: INV-42. Error: Timeout expired." The second line of the error does not reach the title, but it still appears in the details, because the detail view goes on appending the complete error text after its "Error:" label.

The error cannot go into the title whole. It is a free string, and the comment in the detail view already expects text that spans several lines. So I reduce it in two steps: take the first line of the trimmed text, then limit that line to 120 characters. When the line is longer, I keep at most 117 characters and end with three dots, so the limit includes the dots. A single line of 300 letters gives 117 letters plus "...", while one of exactly 120 is left alone. Trimming first matters, because an error that starts with a line break would otherwise produce an empty summary even though it has text further down.

There is one small trap in the cut. A character outside the basic plane takes two char values, and cutting between them leaves a broken half at the end of the title. If the last kept char is a high surrogate, I step back by one. It costs a single line and keeps the cut from splitting such a pair.

The second weakness is in how empty values read. The comment in Record states that a null error or item id is still stored. The detail view then passes such a value straight to AppendLine, so a record with a null MainItemId and an empty Error shows "Processing item id to check: " with nothing behind it, and "Error:" followed by a blank line. A reader cannot tell whether the value was missing or the display failed. With the change both places show "(not recorded)". Values that have text print exactly as before, including their line breaks and leading spaces, since the placeholder check returns them untouched.

For the title I treat the two values differently. A missing item id is shown as "Item: (not recorded).", because the identity of the item is the point of the title and its absence is worth knowing. A missing error is simply left out: the fixed sentence already says that the check failed, and a placeholder there would only lengthen the line. So the record with a null id and an empty error gets the title "Candidate selector cannot check processing item existence. Item: (not recorded)."

I considered composing a summary when the record is written and storing it as a further property of Data. That would change the stored shape, and records written earlier would still have only the general title. Building the text on display works for old and new records alike, and the three properties of Data keep their names, types and required modifiers. I also considered rejecting empty values in Record, but losing a warning because its text is empty is worse than showing a placeholder, so recording stays as it is.

Reading the payload in ShowTitle does have a price. The title now depends on GetData, where before it depended on nothing, and a long history list will probably do that work once per row. A missing payload is covered by the null check. How GetData reacts to a damaged payload still has to be checked; I do not want to hide such a failure with a broad catch in this one class, since that decision probably belongs in the shared method.

The comments have to follow the behaviour. The one in ShowTitle becomes false as soon as the payload is read, so it is replaced. The one in Record is still true, and I extend it to say how an empty value is later displayed. The MainItemId and Error properties of Data get short descriptions of where each value appears. The class name stays, and so does the record's identity: the program also has a constant with this class's name and the value 1205, and nothing here affects that pairing.

A test should pin down the title for a full payload, for no payload, for a null item id and for an empty error. It should cover an error with leading blank lines, one with several lines, and single lines of 120 and 121 characters, the first unchanged and the second ending in dots at no more than 120. For the details it should confirm that a multi-line error comes out complete, and that a null or whitespace value gives "(not recorded)" under both the item id label and the error label.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Запись истории об ошибке при попытке проверки существующих экземпляров схем, начинавших процесс перед текущим процессом создания новых экземпляров
 /// </summary>
+/// <remarks>
+/// The title names the checked item and the start of the error, so that records can be told apart
+/// in a list. The complete error text is shown in the details only.
+/// </remarks>
 public class HistoryItemCandidateSelectorMainItemLoadError : HistoryItemBase
 {
   private const int Id = 1205;
@@ -15,6 +19,20 @@
   /// Filed as a Warning rather than an Error.
   /// </summary>
   private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+  /// <summary>
+  /// Every title starts with this text. It is the whole title when the record has no data.
+  /// </summary>
+  private const string TitleText = "Candidate selector cannot check processing item existence.";
+  /// <summary>
+  /// Shown in place of a value that was stored empty.
+  /// </summary>
+  private const string MissingValueText = "(not recorded)";
+  /// <summary>
+  /// Longest error text allowed in the title, including the ellipsis.
+  /// </summary>
+  private const int MaxTitleErrorLength = 120;
+  private const string Ellipsis = "...";
+  private static readonly char[] LineBreaks = { '\r', '\n' };
 
   #region construction
 
@@ -60,7 +78,8 @@
   public static void Record(DataContext context, WorkItem item, string error)
   {
       // The item must not be null. The Data members are required, which only forces them to
-      // be assigned; a null error or item id is still stored.
+      // be assigned; a null error or item id is still stored. The details show such a value as
+      // not recorded.
       FastRecord(context, Id, ItemClass, null, new Data()
       {
           InstanceId = item.GuidId,
@@ -77,8 +96,18 @@
   /// <returns>Текстовая детальная часть записи</returns>
   public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
   {
-    // The title never reads the payload, so it stays the same even when the data is missing.
-    return "Candidate selector cannot check processing item existence.";
+    Data data = HistoryItemBase.GetData<Data>(historyEvent);
+    // Without a payload only the fixed text remains.
+    if (data is null) return TitleText;
+
+    System.Text.StringBuilder builder = new System.Text.StringBuilder(TitleText);
+    builder.Append(" Item: ").Append(GetDisplayValue(data.MainItemId)).Append('.');
+
+    // An empty error is left out: the fixed text already says that the check failed.
+    string errorSummary = GetErrorSummary(data.Error);
+    if (errorSummary.Length > 0) builder.Append(" Error: ").Append(errorSummary);
+
+    return builder.ToString();
   }
 
   /// <summary>
@@ -95,13 +124,46 @@
       
     System.Text.StringBuilder builder = new System.Text.StringBuilder();
     builder.Append("Found instance id: ").AppendLine(data.InstanceId.ToString());
-    builder.Append("Processing item id to check: ").AppendLine(data.MainItemId);
+    builder.Append("Processing item id to check: ").AppendLine(GetDisplayValue(data.MainItemId));
     // The error text goes on its own line after the label, so text spanning several lines keeps
     // its layout.
-    builder.AppendLine("Error:").AppendLine(data.Error);
+    builder.AppendLine("Error:").AppendLine(GetDisplayValue(data.Error));
 
     return builder.ToString();
   }    
+
+  #endregion
+
+  #region display helpers
+
+  /// <summary>
+  /// Returns the value unchanged, or a placeholder when it holds no text.
+  /// </summary>
+  private static string GetDisplayValue(string value)
+  {
+    return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+  }
+
+  /// <summary>
+  /// Reduces the error to its first line with text, cut to the length allowed in the title.
+  /// </summary>
+  /// <returns>The short error text, or an empty string when there is no error text</returns>
+  private static string GetErrorSummary(string error)
+  {
+    if (string.IsNullOrWhiteSpace(error)) return string.Empty;
+
+    // Trimming first skips leading blank lines.
+    string text = error.Trim();
+    int lineEnd = text.IndexOfAny(LineBreaks);
+    if (lineEnd >= 0) text = text.Substring(0, lineEnd).TrimEnd();
+    if (text.Length <= MaxTitleErrorLength) return text;
+
+    int length = MaxTitleErrorLength - Ellipsis.Length;
+    // Do not cut a surrogate pair in half.
+    if (char.IsHighSurrogate(text[length - 1])) length--;
+
+    return text.Substring(0, length).TrimEnd() + Ellipsis;
+  }
 
   #endregion
 
@@ -114,7 +176,13 @@
     /// The required modifier forces all three values to be set wherever Data is created in code.
     /// </summary>
     public required Guid InstanceId { get; set; }
+    /// <summary>
+    /// Shown in both the title and the details.
+    /// </summary>
     public required string MainItemId { get; set; }
+    /// <summary>
+    /// Shown in full in the details and shortened in the title.
+    /// </summary>
     public required string Error { get; set; }
   }
 
